Building a partial-match criterion today means writing the wildcard by hand, as in Patron("A%", false). That is easy to get wrong: a misplaced or forgotten % silently turns a "starts with" search into an exact one. The common cases (starts with, ends with, contains) should be available directly on the criterion with the same case-sensitivity option. The Patron documentation should also point out that the caller writes the wildcards.

Criterio is a small record holding Busqueda, Coincidencia and SensibleMayusculas, with three static factories: Exacta, Patron and Condicion. Each one fixes the TipoCoincidencia and defaults SensibleMayusculas to true. Patron passes p_busqueda through untouched, so the caller has to write the whole pattern, wildcards included. The program's own usage shows this style, for example Criterio.Patron("A%", false) for a "starts with A" filter on Nombre. The % is probably the wildcard that the comparison code expands when it builds the expression for TipoCoincidencia.Patron, much like SQL LIKE.

The gap is that the three most common partial searches, prefix, suffix and substring, each need string assembly at the call site. If a caller forgets the % or puts it on the wrong side, the result is still a valid Patron criterion, so nothing fails; it simply matches different rows. Named factories make the intent explicit and keep the wildcard placement in one place.

I will add Comienza, Termina and Contiene next to Patron. Each takes the plain text and the same optional p_sensibleMayusculas with the same default of true, and delegates to Patron with p_texto + "%", "%" + p_texto or "%" + p_texto + "%". Delegating, rather than calling the constructor directly, keeps TipoCoincidencia.Patron as the only kind these helpers can produce, and the results stay ordinary records. So Comienza("A", false) compares equal to Patron("A%", false), and any code that checks criteria by value keeps working.

I considered adding a new TipoCoincidencia value for prefix or suffix matching. That would force changes in the condition parser and in GeneraComparacion, and it would break equality with criteria written the long way. The text-wrapping approach needs nothing outside this record.

With the current lines, Patron("ana") gives Criterio("ana", Patron, true): a pattern with no wildcard, probably no different from an exact match. With the new lines, Contiene("ana") gives Criterio("%ana%", Patron, true), and Termina("ez", false) gives Criterio("%ez", Patron, false). The helpers do not escape anything. If the text already contains % or _, those characters keep whatever meaning the pattern matcher gives them, because this record defines no escape syntax. The documentation says the text is expected without wildcards. A null text concatenates to "%" or "%%", which matches everything. That follows from C# string concatenation, and the comments make no stronger promise. An empty string behaves the same way, which is reasonable for "contains nothing".

Two comments have to change with this. The file header speaks of "the three factory methods", which would become misleading, so it now separates the three basic ones from the new wrappers. Patron's documentation gains a remark that wildcards go inside p_busqueda, with references to the new helpers. Existing callers, including Termino's use of Criterio.Exacta and the tests' use of Patron and Condicion, are untouched. Tests should check that Comienza, Termina and Contiene produce records equal to the corresponding Patron calls, for both values of p_sensibleMayusculas, and that the default stays case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Holds one field criterion: the text to search for, the kind of match and whether letter case
- * matters. The three factory methods fix the match kind and default to case-sensitive matching,
- * while the condition parser builds instances directly from the options it reads. Being a record,
- * two criteria with equal values compare equal.
+ * matters. The three basic factory methods fix the match kind and default to case-sensitive
+ * matching; Comienza, Termina and Contiene build a Patron criterion by placing the % wildcard
+ * around the given text. The condition parser builds instances directly from the options it
+ * reads. Being a record, two criteria with equal values compare equal.
  */
 #region Espacios de nombres utilizados
 #endregion
@@ -35,10 +36,50 @@
     /// <param name="p_busqueda">Criterio de búsqueda.</param>
     /// <param name="p_sensibleMayusculas">Si es sensible a mayúsculas o no.</param>
     /// <returns>Una instancia de <see cref="Criterio"/>.</returns>
+    /// <remarks>
+    /// Los comodines deben incluirse en <paramref name="p_busqueda"/>; para los casos habituales
+    /// véanse <see cref="Comienza"/>, <see cref="Termina"/> y <see cref="Contiene"/>.
+    /// </remarks>
     public static Criterio Patron(string p_busqueda, bool p_sensibleMayusculas = true)
     {
         // Patron("ana", false) yields Criterio("ana", Patron, false).
         return new(p_busqueda, TipoCoincidencia.Patron, p_sensibleMayusculas);
+    }
+
+    /// <summary>
+    /// Crea un criterio parcial que coincide con los valores que empiezan por el texto indicado.
+    /// </summary>
+    /// <param name="p_texto">Texto inicial buscado, sin comodines.</param>
+    /// <param name="p_sensibleMayusculas">Si es sensible a mayúsculas o no.</param>
+    /// <returns>Una instancia de <see cref="Criterio"/>.</returns>
+    public static Criterio Comienza(string p_texto, bool p_sensibleMayusculas = true)
+    {
+        // Comienza("A", false) yields Criterio("A%", Patron, false).
+        return Patron(p_texto + "%", p_sensibleMayusculas);
+    }
+
+    /// <summary>
+    /// Crea un criterio parcial que coincide con los valores que terminan con el texto indicado.
+    /// </summary>
+    /// <param name="p_texto">Texto final buscado, sin comodines.</param>
+    /// <param name="p_sensibleMayusculas">Si es sensible a mayúsculas o no.</param>
+    /// <returns>Una instancia de <see cref="Criterio"/>.</returns>
+    public static Criterio Termina(string p_texto, bool p_sensibleMayusculas = true)
+    {
+        // Termina("ez") yields Criterio("%ez", Patron, true).
+        return Patron("%" + p_texto, p_sensibleMayusculas);
+    }
+
+    /// <summary>
+    /// Crea un criterio parcial que coincide con los valores que contienen el texto indicado.
+    /// </summary>
+    /// <param name="p_texto">Texto buscado, sin comodines.</param>
+    /// <param name="p_sensibleMayusculas">Si es sensible a mayúsculas o no.</param>
+    /// <returns>Una instancia de <see cref="Criterio"/>.</returns>
+    public static Criterio Contiene(string p_texto, bool p_sensibleMayusculas = true)
+    {
+        // Contiene("ana") yields Criterio("%ana%", Patron, true).
+        return Patron("%" + p_texto + "%", p_sensibleMayusculas);
     }
 
     /// <summary>
